When the escort result window opens, all award icons appear in the same frame as the outcome text, so nothing draws attention to the individual rewards. I want the awards to appear one after another, the first one immediately and the others at a short interval. The interval should be adjustable in the inspector, and zero should show everything at once as today. Pressing confirm while awards are still to come should show the rest immediately, and the next press should close the window. The close button should keep closing at any time.

The window currently builds its awards in one go. The list from GetAward is walked in a single for loop, each icon is set up and added to m_ltSmallItemPanel, and m_uiTable.Reposition runs once after the loop. There is no pause anywhere between the first icon and the last, so the player sees the finished table straight away.

The confirm button adds nothing to this. Init registers OnClickClose for both m_uiCloseBtn and m_uiEnterBtn, and the comment there says that confirm has no action of its own. Once awards arrive over time, that becomes a real problem: a player who presses confirm out of habit would close the window before seeing everything. The two buttons therefore need different handlers while awards are still to come.

The first approach I consider is to build every icon as today, hide them all, and switch them on one at a time. I don't like it for two reasons. An icon may start loading its picture when SetData runs, and deactivating it directly afterwards could interrupt that. Also, a UITable normally ignores inactive children, so a layout pass during the reveal would place the icons differently from the final one.

Creating each icon only when its turn comes avoids both problems. Every icon goes through the same setup calls in the same order as now, and the table only ever contains icons that are meant to be visible. The loop body can stay as it is if the loop moves into an iterator method, BuildAwardItems, which Unity runs as a coroutine. The only new work inside the loop is to reposition the table and wait after an icon that has others behind it.

An iterator also gives me the "show the rest now" behaviour almost for free. I keep the running iterator in m_itAwardBuild, and the loop pauses only while that field is set. FinishAwardBuild takes a local reference, calls StopAwardBuild, which stops the coroutine and clears the field, and then calls MoveNext once. Execution resumes after the last pause, finds the field null, and runs through the remaining awards to the final Reposition without stopping again. This needs no second copy of the building code and no separate index of what is left.

The same rule covers the case without pacing. If m_fAwardInterval is zero or negative, m_itAwardBuild is never set, and a single MoveNext on a fresh iterator builds everything, with one Reposition at the end as today. I use this path when the game object is not active in the hierarchy too, because Unity refuses to start a coroutine there and the awards would otherwise be missing. The interval is a public field beside m_uiTable with a default of 0.15 seconds, and existing prefabs that have no stored value should pick up that default.

Take three awards and the default interval. Under the present lines, the loop runs for i equal to 0, 1 and 2 in one frame and the table is laid out once. Under the new lines, the first icon is created immediately, because StartCoroutine runs up to the first yield before it returns. The loop pauses after i equal to 0 and again after i equal to 1, so the second icon appears after about 0.15 seconds and the third after about 0.3 seconds. The condition i < itemLen - 1 prevents a pause after the third, so the iterator ends right there.

Now suppose confirm is pressed 0.05 seconds after that window opens. Today the press closes the window. With the change, OnClickEnter calls FinishAwardBuild, which creates the second and third icons, lays out the table and returns true, so the window stays open. The next press finds m_itAwardBuild null, gets false and goes on to OnClickClose. With one award or none, the iterator never pauses, so the first press on confirm closes the window just as it does now.

There is one lifetime question with the data. Today the list is read within a single call, but now the loop spans several frames while itemLen stays fixed. If the logic object cleared or refilled its list in the meantime, indexing could fail or mix two results. I therefore copy the list when the build starts, which costs little for a handful of awards.

Stopping needs care as well. ReleaseAwardItemList has to stop the build before it clears the panels, because otherwise a waiting coroutine could wake up and add an icon to a list that has just been released. Release goes through that method, and a repeated show probably does too before it rebuilds, so an old build cannot run alongside a new one. OnClickClose also stops the build before it calls Close, so no further icon appears if closing takes a few frames.

The exit for a prefab without UiCommonSmallItemPanel has to become yield break, since an iterator cannot use a plain return. It clears m_itAwardBuild first, so confirm does not mistake a failed build for one that is still running. An exception during the build is also survivable: the field stays set, but MoveNext on an iterator that has thrown returns false, so one press clears the state and the next one closes the window. The comment at the top of the loop body says that this exit happens before the table is repositioned, and that now holds only for the final layout, so I reword it.

There are some small consequences that I accept. WaitForSeconds follows Time.timeScale, so a paused game would hold the remaining awards back, but confirm still brings them up. If the last award produces a null object, the loop has already paused after the one before it, and a press during that pause shows nothing new. A table with a centred pivot may shift slightly as icons join it, but its final Reposition sees the same set of icons as today.

StartCoroutine and gameObject rely on NGUIDesignerBase being a MonoBehaviour. I infer this from the inspector fields with Tooltip attributes on this class, and a compile will confirm it. The new namespace System.Collections is needed for IEnumerator. The header comment and the comment in Init both describe confirm as a plain close, so they have to change with the behaviour.

A test in play mode should use three awards and check for one icon right after showing, and three once two intervals have passed. It should press confirm early and expect three icons with Close not yet called, then press again and expect Close. Further cases should cover an interval of zero giving all icons in the first frame, the close button working in the middle of the reveal, and Release in the middle of the reveal leaving no icon created afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows the outcome of a finished escort. ShowFinished picks a success or failure text from
  * EscortResult, prints the remaining escort count and builds one item icon per award returned by
- * GetAward. Both the close button and the confirm button close the window through the typed logic,
- * and Release clears the award icons created here.
+ * GetAward, one after another. The close button closes the window through the typed logic at any
+ * time. The confirm button first shows the awards still to come, if any, and otherwise closes the
+ * window too. Release clears the award icons created here.
  */
+using System.Collections;
 using System.Collections.Generic;
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -18,6 +20,7 @@
         [Tooltip("成功失败Label提示")] public UILabel m_uiConsumeItemLabel;
 
         [Tooltip("奖励Table")] public UITable m_uiTable;
+        [Tooltip("奖励图标逐个出现的间隔(秒), 0表示一次全部显示")] public float m_fAwardInterval = 0.15f;
         [Tooltip("剩余押镖次数(整体文字)")] public UILabel m_uiResidueTimesLabel;
 
         [Tooltip("关闭按钮")] public GameObject m_uiCloseBtn;
@@ -28,15 +31,21 @@
         /// early and the buttons do nothing.
         /// </summary>
         private UiUnionFinishEscortLogic m_iUiLogic;
+        /// <summary>
+        /// The paced award build while it still has icons to show, otherwise null. The build only
+        /// pauses between icons as long as this is set.
+        /// </summary>
+        private IEnumerator m_itAwardBuild;
+        private Coroutine m_coAwardBuild;
         
         public override void Init()
         {
             m_iUiLogic = UiLogic as UiUnionFinishEscortLogic;
 
             ToolsForUI.AddClickEvent(m_uiCloseBtn, OnClickClose);
-            // The confirm button has no action of its own and closes the window just like the
-            // close button.
-            ToolsForUI.AddClickEvent(m_uiEnterBtn, OnClickClose);
+            // The confirm button closes the window like the close button, but only once all
+            // awards are on screen.
+            ToolsForUI.AddClickEvent(m_uiEnterBtn, OnClickEnter);
 
             base.Init();
         }
@@ -81,17 +90,57 @@
                 m_ltSmallItemPanel = new List<UiCommonSmallItemPanel>();
             }
 
+            // A coroutine cannot start on an inactive object, so the awards are then built at once.
+            if (m_fAwardInterval > 0f && gameObject.activeInHierarchy)
+            {
+                m_itAwardBuild = BuildAwardItems();
+                m_coAwardBuild = StartCoroutine(m_itAwardBuild);
+            }
+            else
+            {
+                BuildAwardItems().MoveNext();
+            }
+        }
+
+        // Shows all awards still to come at once. Returns false when there was nothing to finish.
+        private bool FinishAwardBuild()
+        {
+            if (m_itAwardBuild == null)
+            {
+                return false;
+            }
+
+            // With m_itAwardBuild cleared the build no longer pauses, so one step runs to its end.
+            var build = m_itAwardBuild;
+            StopAwardBuild();
+            build.MoveNext();
+            return true;
+        }
+
+        private void StopAwardBuild()
+        {
+            if (m_coAwardBuild != null)
+            {
+                StopCoroutine(m_coAwardBuild);
+                m_coAwardBuild = null;
+            }
+            m_itAwardBuild = null;
+        }
+
+        private IEnumerator BuildAwardItems()
+        {
             if (m_uiTable != null)
             {
                 //创建每个卡牌
                 
-                List<ItemNeed> list = m_iUiLogic.GetAward();
+                // The build can span several frames, so it works on its own copy of the list.
+                List<ItemNeed> list = new List<ItemNeed>(m_iUiLogic.GetAward());
                 var itemLen = list.Count;
                 for (var i = 0; i < itemLen; i++)
                 {
                     // Icons come from the small item prefab and show each award's raw nNumber. A
                     // null object skips one award, while a prefab without UiCommonSmallItemPanel
-                    // is logged, removed and stops the build before the table is repositioned.
+                    // is logged, removed and stops the build before the final reposition.
                     var itemObj = UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab", m_uiTable.transform);
 
                     if (null == itemObj)
@@ -104,7 +153,8 @@
                     {
                         BLog.E("Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab" + "Can't Find <UiCommonSmallItemPanel> Script");
                         UiLogic.RemovePanel(itemObj);
-                        return;
+                        m_itAwardBuild = null;
+                        yield break;
                     }
 
                     itemPanel.gameObject.SetActive(true);
@@ -113,15 +163,25 @@
                     itemPanel.SetData(list[i].aItemData, list[i].nNumber);
                     itemPanel.AddClickEvent(m_iUiLogic.MoudlePlay, UiLogic);
                     m_ltSmallItemPanel.Add(itemPanel);
+
+                    if (m_itAwardBuild != null && i < itemLen - 1)
+                    {
+                        m_uiTable.Reposition();
+                        yield return new WaitForSeconds(m_fAwardInterval);
+                    }
                 }
 
                 m_uiTable.Reposition();
             }
+
+            m_itAwardBuild = null;
         }
 
         //释放UI中列表里的组件
         private void ReleaseAwardItemList()
         {
+            // A build still waiting for its next icon must not add to the cleared list.
+            StopAwardBuild();
             ToolsForUI.ClearPanelList(ref m_ltSmallItemPanel, UiLogic);
         }
 
@@ -129,8 +189,20 @@
         {
             if (m_iUiLogic != null)
             {
+                StopAwardBuild();
                 m_iUiLogic.Close();
             }
+        }
+
+        private void OnClickEnter(GameObject go)
+        {
+            // The first press during the reveal only completes it, so no award goes unseen.
+            if (FinishAwardBuild())
+            {
+                return;
+            }
+
+            OnClickClose(go);
         }
 
         public override void Release()
